The seven answers on this page are ordered by their keywords, but those keywords are read only once, when the page initializes. If the user switches language while the page is open, the titles, question and notes follow the new language on the next render, while the answer order stays the one computed for the old language. The answers should be rebuilt and re-sorted for the current language whenever it changes. Existing answer components should follow their own area when the order changes. The keyword, area and route pairings should be written in a single place.

Today the page texts and the answer keywords follow two different lifetimes. TR005_titre, TR005_sousTitre, TR005_question and the others are read through Localized inside BuildRenderTree, so every render asks _resourceManager again and picks up the current culture. The seven keyword strings are read only in OnInitializedAsync. There each one is copied into the MotCle of a fresh AppSecItem, and the list is then sorted with AppSecItems.Sort(). After that nothing touches AppSecItems again, so the MotCle values and the order they produce are frozen at the culture that was active during initialization.

The keywords are not passed to the answer components at all. The loop hands Composants.AppSec only Type and Href. So MotCle matters here through the sort, and the default comparison of AppSecItem probably compares MotCle, which would make the keywords the thing that decides the on-screen order. Take an example. The page opens in French, so the items are sorted by the French keywords. The user then switches to English, and some parent re-renders the page. Today the title and question come out in English, but the seven answers keep the French order. Alphabetical in the displayed language is what the sort is meant to give, and the page silently stops giving it.

The file already hints at the missing piece. A private CultureInfo currentCulture field is declared and never assigned or read. The comment on OnInitializedAsync also spells out that MotCle holds the culture in effect at initialization, unlike the page texts. I want to use that field for what its name says: it records the culture for which AppSecItems was last built.

The second weakness is the hand alignment. Each of the seven object initializers repeats a keyword LocalizedString, a TypeAppSec value and a route string, and a comment warns that the pairings must stay aligned by hand. If the list is going to be rebuilt from more than one place, repeating those seven blocks would make the alignment problem worse. So I build one readonly array of named tuples, TR005_reponses, with elements MotCle, Type and Href. The constructor fills it right after the keyword LocalizedString objects exist. The route fields are instance field initializers, so they already hold their values when the constructor body runs. The array holds the LocalizedString objects themselves, not their texts, which is why building it before injection is safe. No lambda runs until Localized is read.

Building the list then becomes one private method, ActualiserAppSecItems. It reads _resourceManager.CurrentCulture. If AppSecItems already has items and that culture equals currentCulture, it returns at once. Otherwise it walks TR005_reponses, creates one AppSecItem per entry with MotCle from Localized, sorts the new list and only then assigns it to AppSecItems and records the culture. Building into a local list and assigning at the end means a render never sees a half-built or unsorted list. The Count check covers the first call, when currentCulture is still null. It also covers an unlikely null culture from the manager, where Equals(null, null) would otherwise skip the first build. CultureInfo.Equals compares the culture names, so switching to a new CultureInfo instance for the same language does not trigger a rebuild.

Where to call it is the real design question. I considered subscribing to a change notification on the resource manager. But the file gives me no sign of which event the interface exposes, and a subscription would also need unsubscribing through IDisposable. I also considered OnParametersSet. But a culture switch does not necessarily set new parameters on this routed page, so that hook could miss it. The page texts already prove that BuildRenderTree is where the culture is observed, so I refresh the list at the top of BuildRenderTree, before any frame is emitted. That way the keywords and the page texts come from the same culture on the same render, which is exactly the consistency the task asks for.

Changing component state inside BuildRenderTree needs some care. Here it is only recomputing data that is derived from the culture, and the method calls no StateHasChanged. A rebuild therefore cannot schedule another render, and there is no loop. When the culture has not changed the method does no work beyond one comparison, and it keeps the same list instance. Ordinary renders then behave as they do today.

OnInitializedAsync stays as the override it is, still without any await, so it still completes synchronously. It now just calls ActualiserAppSecItems, and the list is ready before the first render as before. The call at the top of BuildRenderTree then finds the same culture and returns. I fix its comment so that it no longer claims the MotCle values are fixed for the life of the page. The comment on Sort moves with the sort into the new method, and it now says the order comes from the comparison rather than from the order of TR005_reponses.

Reordering exposes a Blazor detail that the current comment already flags. With no keys, sibling components produced by the loop are matched by position. If a culture change moves Hemorragie from third to fifth place, the AppSec instance at position three would simply receive another area's Type and Href. Any internal state it holds would then belong to the wrong answer. I add reponses.SetKey(item.Type) right after OpenComponent. SetKey has to come immediately after the open call, and that holds here. The seven TypeAppSec values are distinct, so the keys are unique among the siblings, and Blazor moves the existing components instead of reusing them by position. I rewrite the loop comment, because the sentence about positional matching would otherwise become false.

The modals, the title, the precision block and the ordered list stay exactly as they are, with their sequence numbers unchanged. The keyed loop keeps 27 to 29, and SetKey takes no sequence number. The header comment at the top of the class describes OnInitializedAsync as the place that builds and sorts the list. I reword it to describe the single table, the rebuild on culture change and the keyed answers. I also update the doc comments on currentCulture, on the keyword texts, on AppSecItems and on the constructor so they match the new flow.

Nothing outside the page changes. Other pages navigate here by the route string "TR005_ConAppSec", and the Route attribute is untouched. AppSecItems keeps its public name, type and setter, and the links keep their values. Under one culture the page renders the same seven answers in the same sorted order as before, because the same keywords, types and routes go into the same Sort.

To walk the example under the new code: the page initializes in French, so currentCulture becomes the French culture and the items are sorted on the French keywords. The user switches to English and the page re-renders. ActualiserAppSecItems sees that the English culture differs from currentCulture. It builds seven items with the English keywords, sorts them, stores the English culture, and the loop emits the answers in that order, each keyed by its area. A later render in English finds the cultures equal and leaves the list alone.

A test should pin several things down. After the manager's CurrentCulture changes and the component re-renders, AppSecItems should carry the new MotCle values in the order Sort gives for them. A re-render with an unchanged culture should keep the same list instance. Each TypeAppSec value should still reach the answer with its matching Href after the reorder, for example TypeAppSec.Yeux with "TR010_ConASYeux". And the first render should see exactly seven items even though currentCulture starts out null.

@@ -2,10 +2,12 @@
  * Renders a question page whose answers are seven AppSec choices, each linked to its own route.
  * The constructor wraps each resource key in a LocalizedString whose lambda reads the injected
  * resource manager only when Localized is read, so no text is looked up before injection.
- * OnInitializedAsync builds AppSecItems from the keyword strings, area types and route names and
- * then sorts them. BuildRenderTree walks that list to emit one answer per item, so the list must
- * be filled before rendering reads it. Titles, the precision note, the list text and the modals
- * come straight from the localized strings at render time.
+ * The keyword strings, area types and route names are paired once, in a single table filled by
+ * the constructor. AppSecItems is built from that table and sorted for the culture in effect, and
+ * it is built and sorted again whenever the resource manager's culture changes; this is checked
+ * at initialization and before each render. BuildRenderTree walks that list to emit one answer
+ * per item, keyed by area type. Titles, the precision note, the list text and the modals come
+ * straight from the localized strings at render time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,9 @@
     {
         #region Textes
 
+        /// <summary>
+        /// Culture for which AppSecItems was last built; null until the first build.
+        /// </summary>
         private CultureInfo currentCulture;
 
         /// <summary>
@@ -44,8 +49,8 @@
         public LocalizedString TR005_fondBlancContenu { get; }
         public LocalizedString TR005_question { get; }
         /// <summary>
-        /// Keyword texts are read only in OnInitializedAsync, where each one is copied into the
-        /// MotCle of one AppSecItem.
+        /// Keyword texts are read each time AppSecItems is built, where each one is copied into the
+        /// MotCle of one AppSecItem; they are paired with their area and route in TR005_reponses.
         /// </summary>
         private LocalizedString TR005_reponseYeuxMotCle { get; }
         private LocalizedString TR005_reponseBruluresMotCle { get; }
@@ -77,9 +82,17 @@
 
         /// <summary>
         /// Starts as an empty list so the answer loop in BuildRenderTree never sees null;
-        /// OnInitializedAsync replaces it with the seven items.
+        /// ActualiserAppSecItems replaces it with one item per entry of TR005_reponses, and again
+        /// whenever the culture changes.
         /// </summary>
         public List<AppSecItem> AppSecItems { get; set; } = new List<AppSecItem>();
+
+        /// <summary>
+        /// One entry per answer, pairing the keyword text with the TypeAppSec value and the route
+        /// for the same area. Filled once in the constructor, after the keyword texts exist, so the
+        /// seven pairings are written in a single place.
+        /// </summary>
+        private readonly (LocalizedString MotCle, TypeAppSec Type, string Href)[] TR005_reponses;
 
         #endregion
 
@@ -106,7 +119,8 @@
         /// <summary>
         /// Runs before dependency injection, so _resourceManager is still null here; each lambda
         /// captures this and dereferences the manager only when Localized is read later, during
-        /// initialization or rendering.
+        /// initialization or rendering. The answer table filled at the end holds those
+        /// LocalizedString objects, not their texts, so it stays valid for every culture.
         /// </summary>
         public TR005_ConAppSec()
         {
@@ -122,6 +136,18 @@
             TR005_reponseHemorragieMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-hemorragie-motcle"] ?? "");
             TR005_reponseTeteColonneMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-tetecolonne-motcle"] ?? "");
             TR005_reponseExtremitesMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-extremites-motcle"] ?? "");
+
+            // The route fields are field initializers, so they already hold their values here.
+            TR005_reponses = new (LocalizedString MotCle, TypeAppSec Type, string Href)[]
+            {
+                (TR005_reponseYeuxMotCle, TypeAppSec.Yeux, TR005_lienYeux),
+                (TR005_reponseBruluresMotCle, TypeAppSec.Brulures, TR005_lienBrulures),
+                (TR005_reponseEngeluresMotCle, TypeAppSec.Engelures, TR005_lienEngelures),
+                (TR005_reponseEtatChocMotCle, TypeAppSec.EtatChoc, TR005_lienEtatChoc),
+                (TR005_reponseHemorragieMotCle, TypeAppSec.Hemorragie, TR005_lienHemorragie),
+                (TR005_reponseTeteColonneMotCle, TypeAppSec.TeteColonne, TR005_lienTeteColonne),
+                (TR005_reponseExtremitesMotCle, TypeAppSec.Extremites, TR005_lienExtremites),
+            };
         }
         #endregion
 
@@ -129,62 +155,48 @@
 
         /// <summary>
         /// Contains no await, so it completes synchronously and the list is ready before the first
-        /// render. MotCle values are evaluated here only once, so they hold the culture in effect
-        /// at initialization, unlike the page texts, which are resolved again on each render.
+        /// render. The list is built for the culture in effect at initialization; BuildRenderTree
+        /// builds it again whenever that culture changes, so MotCle values follow the same culture
+        /// as the page texts.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            AppSecItems = new List<AppSecItem>
-            {
-                new AppSecItem
+            ActualiserAppSecItems();
+        }
+
+        /// <summary>
+        /// Builds AppSecItems again from TR005_reponses when it is still empty or when the resource
+        /// manager's culture differs from the one used for the last build, so the MotCle values and
+        /// the order that follows from them match the page texts of the same render. Does nothing
+        /// when the culture is unchanged, so ordinary renders keep the same list instance. Calls no
+        /// StateHasChanged, so it is safe to run during rendering.
+        /// </summary>
+        private void ActualiserAppSecItems()
+        {
+            CultureInfo culture = _resourceManager.CurrentCulture;
+            if (AppSecItems.Count > 0 && Equals(culture, currentCulture))
+            {
+                return;
+            }
+
+            List<AppSecItem> items = new List<AppSecItem>(TR005_reponses.Length);
+            foreach ((LocalizedString motCle, TypeAppSec type, string href) in TR005_reponses)
+            {
+                items.Add(new AppSecItem
                 {
-                    // Each item pairs a keyword text with the TypeAppSec value and the route for
-                    // the same area; the seven pairings must stay aligned by hand.
-                    MotCle = TR005_reponseYeuxMotCle.Localized,
-                    Type = TypeAppSec.Yeux,
-                    Href = TR005_lienYeux
-                },
-                new AppSecItem
-                {
-                    MotCle = TR005_reponseBruluresMotCle.Localized,
-                    Type = TypeAppSec.Brulures,
-                    Href = TR005_lienBrulures
-                },
-                new AppSecItem
-                {
-                    MotCle = TR005_reponseEngeluresMotCle.Localized,
-                    Type = TypeAppSec.Engelures,
-                    Href = TR005_lienEngelures
-                },
-                new AppSecItem
-                {
-                    MotCle = TR005_reponseEtatChocMotCle.Localized,
-                    Type = TypeAppSec.EtatChoc,
-                    Href = TR005_lienEtatChoc
-                },
-                new AppSecItem
-                {
-                    MotCle = TR005_reponseHemorragieMotCle.Localized,
-                    Type = TypeAppSec.Hemorragie,
-                    Href = TR005_lienHemorragie
-                },
-                new AppSecItem
-                {
-                    MotCle = TR005_reponseTeteColonneMotCle.Localized,
-                    Type = TypeAppSec.TeteColonne,
-                    Href = TR005_lienTeteColonne
-                },
-                new AppSecItem
-                {
-                    MotCle = TR005_reponseExtremitesMotCle.Localized,
-                    Type = TypeAppSec.Extremites,
-                    Href = TR005_lienExtremites
-                },
-            };
-            
+                    MotCle = motCle.Localized,
+                    Type = type,
+                    Href = href
+                });
+            }
+
             // List.Sort uses AppSecItem's default comparison, so the order of answers on screen
-            // comes from that comparison and not from the order written above.
-            AppSecItems.Sort();
+            // comes from that comparison and not from the order of TR005_reponses.
+            items.Sort();
+
+            // Assigned only once sorted, so a render never reads a partial or unsorted list.
+            AppSecItems = items;
+            currentCulture = culture;
         }
         #endregion
 
@@ -194,10 +206,13 @@
         /// Hand-written render tree. The integer arguments are sequence numbers that Blazor uses to
         /// match frames between renders, so each call site must keep a fixed number, and the
         /// numbers rise through the method, including inside the nested fragments. Renumber
-        /// consistently when inserting frames.
+        /// consistently when inserting frames. Before any frame is emitted, AppSecItems is rebuilt
+        /// if the culture changed since it was last built.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            ActualiserAppSecItems();
+
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "TR005_ConAppSec // b83");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
@@ -249,11 +264,13 @@
                 contenu.AddAttribute(26, "ChildContent", (RenderFragment)(reponses =>
                 {
                     // Every item reuses sequence numbers 27 to 29, which Blazor allows inside a
-                    // loop. With no keys set, answers are matched by position when the list
-                    // changes between renders.
+                    // loop. Each answer is keyed by its area type, which is unique in the list, so
+                    // when a culture change reorders the answers Blazor moves the existing AppSec
+                    // components instead of giving each position another area's parameters.
                     foreach (AppSecItem item in AppSecItems)
                     {
                         reponses.OpenComponent<Composants.AppSec>(27);
+                        reponses.SetKey(item.Type);
                         reponses.AddComponentParameter(28, "Type", item.Type);
                         reponses.AddComponentParameter(29, "Href", item.Href);
                         reponses.CloseComponent();
